The update download in the main window is fragile. Progress is pushed onto the popup's progress bar from whatever thread the update service reports on, and it fails outright when that bar was never found. Nothing stops a second download from starting on the same zip while one is running. Pressing Setup can extract a zip that is only half written. Failures in the fire-and-forget update check are lost.

The flow should be reliable from end to end:
- progress is delivered safely and can be bound;
- downloads never overlap;
- setup only runs on a complete file;
- errors are logged;
- the user can re-run the check on demand.

The update flow starts in Configure, which fires RefreshAsync and discards the task. RefreshAsync fetches the download configuration, compares versions, and then either prompts for setup, marks the state UpdateOver, or calls DownloadAsync when auto download is on. The popup button can also call DownloadAsync and SetupAppAsync by hand through ExecuteDownloadCommand, using the tags "Download" and "Setup". Each of these entry points has a weakness of its own.

Progress reporting is the most visible one. DownloadAsync hands the service a callback that runs Dispatcher.CurrentDispatcher.Invoke(() => _progressBar.Value = percent). CurrentDispatcher is the dispatcher of the calling thread, not of the UI. If the service reports from a worker thread, which is likely for a file download, CurrentDispatcher creates a fresh dispatcher for that worker. Invoke then runs the lambda right there, and the ProgressBar is touched from the wrong thread. WPF answers that with an InvalidOperationException. Separately, _progressBar is null whenever ExecuteLoadedCommand did not find the toggle, the popup or the bar, so the same callback can throw a NullReferenceException. It would also hit null if the auto download started before the window's Loaded event. The percent also lives only in the control, so nothing else can bind to it.

The second weakness is overlap. DownloadAsync has no notion of already running. Suppose auto download is in progress after login and the user clicks Download. Two DownloadFileAsync calls then write to the same fileManager.GetUpdateZipPathByVersion path. The same happens if the update check runs while a manual download is going.

The third is setup on an incomplete file. SetupAppAsync only asks, then checks that DownloadConfig and LatestVersion are present and extracts. The automatic path reaches it only after CheckIsDownloadOverAsync returned true. The manual "Setup" tag does not check this. Consider a half-downloaded zip: today the user gets the confirm prompt, says yes, and ExtracteZipAndSetupAsync runs on a truncated archive.

The fourth is lost failures. ExecuteDownloadCommand is async void, so an exception from DownloadAsync or SetupAppAsync escapes to the dispatcher as unhandled. RefreshAsync is discarded by Configure, so an exception from GetDownloadConfigAsync, GetUpdateConfigAsync or the completeness check simply disappears. It also dereferences updateConfig.IsAutoSetup without considering a null configuration. Finally, RefreshAsync runs only from Configure, so a failed check at login cannot be repeated without logging out.

For progress, I capture the UI dispatcher once in the constructor, as Application.Current?.Dispatcher with Dispatcher.CurrentDispatcher as a fallback. The view model is built during application startup, which is probably on the UI thread, so either value is the right one. A small RunOnUiThread helper runs the action directly when CheckAccess is true and otherwise queues it with InvokeAsync. A new bindable DownloadProgress property receives every percent through that helper. The cached _progressBar is updated in the same action only when it is not null.

I keep updating the bar by hand rather than switching entirely to the property. The popup's XAML probably has no binding to a progress property yet, and the bar must keep moving as it does today. When ExecuteLoadedCommand finds the bar, I also copy the current DownloadProgress into it. That way a download started before the window loaded does not leave the bar at zero. The state callback goes through RunOnUiThread as well, so DownloadState change notifications are raised on the UI thread.

For overlap, I add an IsDownloading property. DownloadAsync returns at once when it is true, sets it before awaiting the service, resets progress to 0, and clears it in a finally block. With the example above, the user's click during an auto download now returns without touching the file, and the single running download keeps writing. A property is better than a private flag here because the view can use it to disable the Download and Setup buttons. I considered a SemaphoreSlim, but a queued second download of the same file has no value. Refusing it is the behaviour we want, and all entry points already run on the UI thread, so a plain flag is enough.

A download that throws is logged in the existing style, logger.Error(ex.Message + ex.StackTrace), and DownloadState goes back to Download so the user can retry by hand. That is the one state change a caller may notice. Before, such a failure escaped as an unhandled exception or was lost with the discarded task.

For setup, SetupAppAsync first refuses while IsDownloading is true. When a target version exists, it then asks the update service whether the zip is complete before showing the prompt. For the half-downloaded example, the prompt no longer appears and DownloadState is set to Download. Checking before the prompt matters: asking the user to confirm and then doing nothing would be worse. When there is no config, the prompt still shows and nothing is extracted, exactly as now. The completeness call is the same one RefreshAsync already makes, so I move it into a small IsDownloadCompleteAsync helper that both use. On the automatic path the second check is redundant but cheap.

For the update check, RefreshAsync becomes a thin wrapper. It refuses to run twice at once through an IsCheckingUpdate property, then calls the old body, now named CheckForUpdateAsync, inside try/catch/finally. The catch logs, and the color and state keep their values. A null UpdateConfigDto is read as both auto options being off, which leaves the user in the manual Download state. That is the safest reading.

When a newer version exists, the check now sets DownloadState to Download only if no download is running, so it does not overwrite a state the running download reported. ExecuteDownloadCommand wraps its switch in try/catch and gains a "Check" tag that awaits RefreshAsync, so the popup can offer a re-check. Its summary and the comment in Configure are updated to match.

Edge cases I am watching:
- If Setup is pressed while the check itself is prompting for auto setup, the two prompts could stack. That is an existing behaviour, and it is bounded by IsDownloading being false in both cases.
- IsDownloading is cleared after the await on the captured context. Since the download starts from UI-thread code, that is the UI thread.
- DownloadProgress is not clamped, because the bar's Maximum is set in XAML and may not be 100.

A test should pin down several things:
- a second DownloadAsync while the first is pending does not call DownloadFileAsync again;
- a progress callback invoked from a worker thread ends up setting DownloadProgress on the dispatcher thread;
- SetupAppAsync with CheckIsDownloadOverAsync returning false never calls Confirm or ExtracteZipAndSetupAsync and leaves the state at Download;
- RefreshAsync with a null UpdateConfigDto and an incomplete zip stays in Download without throwing;
- an exception from DownloadFileAsync leaves IsDownloading false and the state at Download.

@@ -57,6 +57,42 @@
             set { _downloadState = value; RaisePropertyChanged(); }
         }
 
+        private int _downloadProgress;
+
+        /// <summary>
+        /// Last percent reported by the running download. It is always raised on the UI thread
+        /// and is reset to 0 when a new download starts.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set { _downloadProgress = value; RaisePropertyChanged(); }
+        }
+
+        private bool _isDownloading;
+
+        /// <summary>
+        /// True while DownloadAsync is running. A second download request and the setup step are
+        /// refused until it turns false again.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set { _isDownloading = value; RaisePropertyChanged(); }
+        }
+
+        private bool _isCheckingUpdate;
+
+        /// <summary>
+        /// True while RefreshAsync is running, so a manual check cannot start beside the one
+        /// Configure started.
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            get { return _isCheckingUpdate; }
+            set { _isCheckingUpdate = value; RaisePropertyChanged(); }
+        }
+
         /// <summary>
         /// Assigned in Configure from the session user, or empty when no one is logged in, without
         /// raising a change notification.
@@ -118,6 +154,12 @@
         /// </summary>
         private readonly FileManager fileManager;
         private readonly NLog.ILogger logger;
+
+        /// <summary>
+        /// Dispatcher of the UI thread, captured at construction. Download callbacks may arrive on
+        /// a worker thread and are marshalled through it before touching properties or controls.
+        /// </summary>
+        private readonly Dispatcher uiDispatcher;
 
         /// <summary>
         /// Position of the last selected tab, used as the fallback in GetCurrentTabIcon. It starts
@@ -160,6 +202,7 @@
             this.dialogService = dialogService;
             this.fileManager = fileManager;
             this.logger = logger;
+            this.uiDispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
             this.IsNewVersionColor = Brushes.Black;
             // ClearLogs uses fileManager and logger, and InitNamespaces must run before any tab
@@ -266,7 +309,8 @@
             }
 
             // The task is discarded, so Configure returns before the update check finishes, and
-            // the badge color and download state change later.
+            // the badge color and download state change later. A failure inside the check is
+            // logged there rather than lost with the task.
             _ = RefreshAsync();
         }
 
@@ -281,8 +325,13 @@
             if (toggleButtonSetting != null && popupSetting != null)
             {
                 // Cached so DownloadAsync can report progress. It stays null when the toggle or
-                // the popup is not found.
+                // the popup is not found, and progress then only reaches DownloadProgress.
                 _progressBar = VisualTreeUtil.FindChild<ProgressBar>(popupSetting.Child, "progressBar");
+                if (_progressBar != null)
+                {
+                    // A download started before the window loaded has already reported progress.
+                    _progressBar.Value = DownloadProgress;
+                }
 
                 // Checking the toggle opens the popup, and closing the popup unchecks the toggle,
                 // so the two stay in step however the popup is dismissed.
@@ -302,22 +351,34 @@
         }
 
         /// <summary>
-        /// The command parameter picks the action. Tags other than Download, Setting and Setup are
-        /// ignored.
+        /// The command parameter picks the action. Tags other than Download, Setting, Setup and
+        /// Check are ignored. Check runs the update check again on demand.
         /// </summary>
         private async void ExecuteDownloadCommand(string tag)
         {
-            switch (tag)
-            {
-                case "Download":
-                    await DownloadAsync();
-                    break;
-                case "Setting":
-                    ShowSettingDialog();
-                    break;
-                case "Setup":
-                    await SetupAppAsync(LanguageManager.Instance["MainWindow_Dialog_StartSetup_Manual"]);
-                    break;
+            // The handler is async void, so anything that escapes is logged here instead of
+            // reaching the dispatcher as an unhandled exception.
+            try
+            {
+                switch (tag)
+                {
+                    case "Download":
+                        await DownloadAsync();
+                        break;
+                    case "Setting":
+                        ShowSettingDialog();
+                        break;
+                    case "Setup":
+                        await SetupAppAsync(LanguageManager.Instance["MainWindow_Dialog_StartSetup_Manual"]);
+                        break;
+                    case "Check":
+                        await RefreshAsync();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message + ex.StackTrace);
             }
         }
 
@@ -328,6 +389,32 @@
         /// </summary>
         /// <returns></returns>
         private async Task RefreshAsync()
+        {
+            // A check that is still running is not started a second time, so the login call and a
+            // manual Check request cannot interleave their prompts.
+            if (IsCheckingUpdate)
+            {
+                return;
+            }
+
+            IsCheckingUpdate = true;
+            try
+            {
+                await CheckForUpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                // Configure discards this task, so a failure is logged here. The badge color and
+                // download state keep their values.
+                logger.Error(ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                IsCheckingUpdate = false;
+            }
+        }
+
+        private async Task CheckForUpdateAsync()
         {
             // The result may be null. In that case, and when LatestVersion is empty or does not
             // parse, nothing below runs and the color and state keep their values.
@@ -346,16 +433,24 @@
                     logger.Info("version1 is greater than version2 (using operator)");
                  
                     IsNewVersionColor = new SolidColorBrush(Color.FromRgb(240, 134, 80));
-                    DownloadState = DownloadStateEnum.Download;
+                    // A running download reports its own state, so a repeated check leaves it alone.
+                    if (!IsDownloading)
+                    {
+                        DownloadState = DownloadStateEnum.Download;
+                    }
 
                     UpdateConfigDto updateConfig = await updateService.GetUpdateConfigAsync();
+                    // A missing update configuration counts as both options being off, so the
+                    // user is left to download and install by hand.
+                    bool isAutoSetup = updateConfig != null && updateConfig.IsAutoSetup;
+                    bool isAutoDownload = updateConfig != null && updateConfig.IsAutoDownload;
                     // Checks whether the file at the zip path for this version is a complete
                     // download of DownloadUrl.
-                    bool isOver = await updateService.CheckIsDownloadOverAsync(DownloadConfig.DownloadUrl, fileManager.GetUpdateZipPathByVersion(DownloadConfig.LatestVersion));
+                    bool isOver = await IsDownloadCompleteAsync();
                     // A complete download with auto setup asks to install. A complete download
                     // without it shows UpdateOver. An incomplete one downloads only when auto
                     // download is on and otherwise stays in the Download state for a manual start.
-                    if (updateConfig.IsAutoSetup && isOver)
+                    if (isAutoSetup && isOver)
                     {
                         await SetupAppAsync(LanguageManager.Instance["MainWindow_Dialog_StartSetup_Auto"]);
                     }
@@ -365,7 +460,7 @@
                     }
                     else
                     {
-                        if (updateConfig.IsAutoDownload)
+                        if (isAutoDownload)
                         {
                             await DownloadAsync();
                         }
@@ -389,30 +484,101 @@
         private async Task DownloadAsync()
         {
             // Without a parsed config and version there is no target path, so the call is skipped.
-            if (DownloadConfig != null && !string.IsNullOrEmpty(DownloadConfig.LatestVersion))
+            // A download already in progress is not started again, because two writers on the
+            // same zip path would corrupt it.
+            if (IsDownloading || DownloadConfig == null || string.IsNullOrEmpty(DownloadConfig.LatestVersion))
+            {
+                return;
+            }
+
+            IsDownloading = true;
+            ReportDownloadProgress(0);
+            try
             {
                 await updateService.DownloadFileAsync( DownloadConfig.DownloadUrl, fileManager.GetUpdateZipPathByVersion(DownloadConfig.LatestVersion),
                      new Action<int>((percent) =>
                      {
-                         // The percent goes to the cached popup bar. The second callback below
-                         // copies each reported state into DownloadState for the view.
-                         Dispatcher.CurrentDispatcher.Invoke(() => _progressBar.Value = percent);
+                         // The service may report from a worker thread, so the percent is passed
+                         // to the UI dispatcher before it reaches DownloadProgress and the popup
+                         // bar. The second callback does the same for DownloadState.
+                         ReportDownloadProgress(percent);
                      }),
                       new Action<DownloadStateEnum>((state) =>
                        {
-                           DownloadState = state;
+                           RunOnUiThread(() => DownloadState = state);
                        })
                     );
             }
+            catch (Exception ex)
+            {
+                // A failed download is logged and the state goes back to Download so the user can
+                // start it again by hand.
+                logger.Error(ex.Message + ex.StackTrace);
+                RunOnUiThread(() => DownloadState = DownloadStateEnum.Download);
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        private void ReportDownloadProgress(int percent)
+        {
+            RunOnUiThread(() =>
+            {
+                DownloadProgress = percent;
+                // The popup bar is only present once ExecuteLoadedCommand has found it.
+                if (_progressBar != null)
+                {
+                    _progressBar.Value = percent;
+                }
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                uiDispatcher.InvokeAsync(action);
+            }
+        }
+
+        /// <summary>
+        /// Whether the zip for the latest version is a complete download of DownloadUrl.
+        /// </summary>
+        private Task<bool> IsDownloadCompleteAsync()
+        {
+            return updateService.CheckIsDownloadOverAsync(DownloadConfig.DownloadUrl, fileManager.GetUpdateZipPathByVersion(DownloadConfig.LatestVersion));
         }
 
         private async Task SetupAppAsync(string msg)
         {
+            // A zip that is still being written is never extracted, so setup waits until the
+            // running download has finished.
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            bool hasTarget = DownloadConfig != null && !string.IsNullOrEmpty(DownloadConfig.LatestVersion);
+
+            // The manual Setup button can be pressed before the zip is complete, so the file is
+            // checked before the prompt and an incomplete one sends the state back to Download.
+            if (hasTarget && !await IsDownloadCompleteAsync())
+            {
+                DownloadState = DownloadStateEnum.Download;
+                return;
+            }
+
             // Nothing is extracted unless the user confirms. Both the automatic path and the
             // manual Setup button pass through this prompt, with different messages.
             if (dialogService.Confirm(LanguageManager.Instance["Common_Dialog_Title"], msg))
             {
-                if (DownloadConfig != null && !string.IsNullOrEmpty(DownloadConfig.LatestVersion))
+                if (hasTarget)
                 {
                     await updateService.ExtracteZipAndSetupAsync(DownloadConfig.LatestVersion);
                 }
